When a module's field, constant, Sub, Function or Property procedure fails to convert, the file class goes without that member. Any undeclared variables noted during the failed conversion still stay in the shared list, though. The compile unit later goes over that list, so it handles variables belonging to code that is not in the output.

A member that fails should take its own undeclared variables with it, whether it is a variable, a constant or a procedure. Variables noted for other members must stay, in their order. The rest of the module must still be converted, and the log text for a failure should read as it does now.

The file class is filled by two passes over the same chain of sibling nodes. GetOutOfClassNonMethods takes fields and constants, and GetOutOfClassMethods takes methods, properties and constructors. Each pass calls GetGraph on a node it recognises, casts the result and adds it to fileClass.Members. If anything throws, the catch writes the pass name, a colon and the exception to the log, and the loop moves on to the next sibling. Losing one member rather than the whole module is the right trade, and I want to keep it.

The gap is in what that catch leaves behind. The class also has a public static list, vars, whose entries are SingleVar values: a variable left undeclared by a file, with the method or class it was met in. Those entries are probably appended while GetGraph walks a member's body, because that is when undeclared names turn up. If GetGraph gets halfway through a procedure and then throws, the member never reaches Members, yet nothing in either catch touches vars. The entries for the lost member stay.

They matter because the compile unit checks that VBAST.vars is not null and has a Count above zero, and then loops over every SingleVar in it. It has no obvious way to know that some entries point at a method that was dropped. At best that is wasted work. At worst a declaration ends up in the output for code that is not there, or is attached to a MemberDecl that no class holds. Which of these happens depends on the body of that loop, and I still have to check it.

A concrete case: vars is empty and a module has a Sub that uses total and rate without declaring them, then contains something the converter throws on. Suppose both names are noted before the throw. Under the present lines the Sub is missing from the file class and vars.Count is 2, so the compile unit enters its loop. Under the new lines the count taken before the Sub is 0, the catch removes two entries starting at index 0, and vars.Count is 0 again.

The second case is the one that rules out a blunt answer. Say an earlier Function converts properly and notes one undeclared variable, and the failing Sub then notes two. Today the list holds three entries. Clearing the list on failure would lose the good one. With a count of 1 taken before the Sub, RemoveRange(1, 2) leaves exactly the Function's entry, in its old place. Entries that later members add follow it as usual.

I consider matching on the method field of SingleVar instead of on position. It looks natural, but when GetGraph throws, the catch has no MemberDecl to compare with, since the half-built one never comes back. Fields and constants would need a different match again, as an entry may carry only a class. The position in the list needs no knowledge of who filled which field, and it relies only on entries being appended, which I should confirm where they are recorded.

The same rollback is needed in both passes, and their loops and catch blocks are already the same apart from the test on the node. Writing the count and the removal out twice would invite one copy to drift. So I give the walk a single home, AddFileMembers, which owns the loop, the count, the catch and the log line. Each pass hands it a small routine that decides whether a node is its kind and adds it. GetOutOfClassNonMethods and GetOutOfClassMethods keep their names and signatures, because the compile unit calls both with the file class and the first node.

I keep the Add calls inside the two per-kind routines, with the casts to FieldDecl, ConstantDecl and MemberDecl as they are. Having those routines return a MemberDecl for the walker to add would be a little neater, but it would assume things about the node hierarchy and about the overloads of Members.Add that this change has no need to assume. A private delegate type describes the routine's shape and commits nothing outside the class.

The log text needs some care. It comes from MethodBase.GetCurrentMethod().Name, and if I moved that expression into the shared walk, every failure would be logged as AddFileMembers. Each pass therefore evaluates it itself and passes the name in, so a failed field still logs under GetOutOfClassNonMethods and a failed Sub under GetOutOfClassMethods, each followed by the colon and the exception. The removal runs before the log write, so the list is already right if writing the log throws.

There are a few edges. Since vars is public and the compile unit allows for it being null, the count treats null as 0 and the removal does nothing in that case. If a conversion somehow shortens the list, the Count comparison stops RemoveRange from being called with a negative length. An exception thrown by the cast or by Add, after GetGraph has returned, is covered too, because the member is lost then as well. Names that the failed member may have registered in the open scope are a separate matter, and I leave them alone.

A test should drive the passes through a small class derived from VBAST, as both are protected. It should pin down that a failing member puts vars back to its earlier count, that an entry noted before it survives at the same index, and that a sibling after it is still added to the class. I want that for a field or constant as well as for a procedure, plus one run where nothing fails and vars keeps every entry. As vars is static, each test has to start from a list it has emptied itself.

@@ -19,6 +19,10 @@
 			public MemberDecl method;
 		}
 
+		/// <summary>
+		/// The undeclared variables (SingleVar) met so far, in the order they were noted. Those of a file class
+		/// member that fails to convert are taken out again, as the member itself is left out.
+		/// </summary>
 		public static ArrayList vars = new ArrayList();
 		/// <summary>File name to the namespace made for it; a repeated file name keeps its first entry.</summary>
 		public static SortedList namespaceLocations = new SortedList(10);
@@ -28,6 +32,9 @@
 		public string relativeProjectPath = "";
 		/// <summary>The dialect named in the file namespaces ("Vb6" for VB6 projects).</summary>
 		public string LanguageName = "VB";
+
+		/// <summary>Adds tok to the file class if it is of the kind a pass takes; passes over it if not.</summary>
+		private delegate void FileMemberAdder(ClassDecl fileClass, VBAST tok);
 
 		/// <summary>Logs a failure at tok and hands back the node to continue from (its next sibling).</summary>
 		protected VBAST CatchToken(VBAST tok, Exception ex, string header)
@@ -41,6 +48,13 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>Keeps the first count undeclared variables and drops those noted after them.</summary>
+		private static void ForgetVarsSince(int count)
+		{
+			if (vars != null && vars.Count > count)
+				vars.RemoveRange(count, vars.Count - count);
 		}
 
 		/// <summary>
@@ -63,35 +77,48 @@
 		/// <summary>The module's variables and constants become fields and constants of the file class.</summary>
 		protected void GetOutOfClassNonMethods(ClassDecl fileClass, VBAST tok)
 		{
-			for (; tok != null; tok = tok.getNextSibling())
-			{
-				try
-				{
-					if (tok is VBFieldNode)
-						fileClass.Members.Add((FieldDecl)tok.GetGraph(fileClass.Members));
-					else if (tok is VBConstantNode || tok is VBConstantDeclStmt)
-						fileClass.Members.Add((ConstantDecl)new VBConstantNode(tok._tok).GetGraph(fileClass.Members));
-				}
-				catch (Exception ex)
-				{
-					Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-				}
-			}
+			AddFileMembers(fileClass, tok, new FileMemberAdder(AddNonMethodMember), MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>Adds tok to the file class if it is a variable or a constant.</summary>
+		private static void AddNonMethodMember(ClassDecl fileClass, VBAST tok)
+		{
+			if (tok is VBFieldNode)
+				fileClass.Members.Add((FieldDecl)tok.GetGraph(fileClass.Members));
+			else if (tok is VBConstantNode || tok is VBConstantDeclStmt)
+				fileClass.Members.Add((ConstantDecl)new VBConstantNode(tok._tok).GetGraph(fileClass.Members));
 		}
 
 		/// <summary>The module's Subs, Functions and Property procedures become members of the file class.</summary>
 		protected void GetOutOfClassMethods(ClassDecl fileClass, VBAST tok)
 		{
+			AddFileMembers(fileClass, tok, new FileMemberAdder(AddMethodMember), MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>Adds tok to the file class if it is a Sub, Function or Property procedure.</summary>
+		private static void AddMethodMember(ClassDecl fileClass, VBAST tok)
+		{
+			if (tok is VBMethodNode || tok is VBPropertyNode || tok is VBConstructorNode)
+				fileClass.Members.Add((MemberDecl)tok.GetGraph(fileClass.Members));
+		}
+
+		/// <summary>
+		/// Offers tok and the siblings after it to addMember. A member that fails is logged under passName and
+		/// left out together with the undeclared variables noted for it; the walk goes on with the next one.
+		/// </summary>
+		private void AddFileMembers(ClassDecl fileClass, VBAST tok, FileMemberAdder addMember, string passName)
+		{
 			for (; tok != null; tok = tok.getNextSibling())
 			{
+				int varsBefore = vars == null ? 0 : vars.Count;
 				try
 				{
-					if (tok is VBMethodNode || tok is VBPropertyNode || tok is VBConstructorNode)
-						fileClass.Members.Add((MemberDecl)tok.GetGraph(fileClass.Members));
+					addMember(fileClass, tok);
 				}
 				catch (Exception ex)
 				{
-					Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
+					ForgetVarsSince(varsBefore);
+					Log.Write(passName + ": " + ex);
 				}
 			}
 		}
